The e-invoicing settings are saved in separate steps, and each step checks only its own input at that moment. Afterwards nothing can tell whether the saved setup is complete: an unknown ZATCA environment is quietly stored as none, a provider can be left without its secret, and the company's country may change after the regime was chosen. Callers should be able to ask what the chosen regime still lacks and get one readable sentence per gap, or nothing when it is complete or switched off. Stored secrets must not be returned. Existing saves, refusals and messages stay as they are.

E-invoicing setup is spread over several saves, and each one judges only what it is handed. EnsureRegimeFitsCountryAsync looks at the regime against the company's country and throws, the provider save looks at the provider code and its credentials, and the EGS save tidies its environment. None of them answers the question a settings page has on the next visit: given what is stored now, what is still missing before invoices can go out?

The clearest hole is the environment in the EGS save. The present expression keeps the value when it is 1 or 2 and stores null for anything else, without an exception. I know of a caller that passes 7 and expects true back, so that leniency is relied upon and has to stay. The cost is that a successful save can leave the device without an environment, and nothing says so later.

The provider secret has a similar hole. The check behind "Enter the API client secret your ASP gave you." reads the secret back from TblPreference, so it runs once the row has already been written. Unless something outside wraps the save in a transaction, which I would have to check, the user sees the refusal once while the provider choice stays stored without a secret. On the next visit there is no trace of the problem.

The country is the third. EnsureRegimeFitsCountryAsync compares the country code with SA or AE only when somebody calls it, normally while choosing a regime. If the company's country is corrected afterwards, the stored regime can be wrong for it and no one is told.

I want a read-only question that returns a list of sentences. A plain boolean would be shorter, but it leaves the page to work out which field to point at, and the sentences already exist for some cases. Throwing from the saves instead is not an option: the steps come one after another, with the regime stored before the device or provider, so a strict save would refuse the very first step of a normal setup.

The method is GetEInvoiceSetupGapsAsync. It reads row 1 of TblPreference and returns an empty list when there is no row or the regime is off. Otherwise it first asks whether the regime fits the country and then looks at the settings belonging to that regime. The row type is small and private, and the gateway key and the provider secret come back only as whether they have any length. Loading the ciphertext just to test it for emptiness would carry it further than the question needs.

For the country rule I don't want a second copy of the comparisons. I move the body of EnsureRegimeFitsCountryAsync into FindRegimeMisfitAsync, which returns the sentence or null, and the public method throws whatever sentence comes back. The order has to stay exactly as it is: off returns first, then the ZATCA check, then the Peppol check, then the range check. Regime 3 for a Saudi company still throws the Peppol sentence, and regime 4 still throws "Choose an e-invoicing option." The gap list reports the same texts without throwing.

The two provider messages shared by the save and the gap list become constants, so a page showing both never words one problem two ways. The rule for a ZATCA environment likewise becomes IsZatcaEnvironment, used both when storing and when looking for gaps. What the save stores does not change: 1 and 2 are kept and everything else is null. The regime numbers get names as well, because the new code would otherwise add more bare digits to read.

Regimes 1 and 2 need some care. Both are ZATCA and both are tied to Saudi Arabia, but I only demand gateway, device and environment for 2. Regime 1 is probably the first ZATCA phase, where invoices are generated without being sent to a gateway, while the setup that stores a gateway and a device uses 2. If that reading turns out wrong, the condition is one line in the new method, but it is worth confirming before a page relies on it. For regime 2 I also treat the gateway address as required, since I know of no default for it.

On the UAE side the provider comes first: when it is blank or not known, I report only that, because asking for a secret makes no sense before a provider is chosen. When it is known, the secret is needed unless the provider takes no credentials. The save insists on environment 1 or 2 for every provider that does take them, and the exempt one is stored without an environment. So a stored environment is the sign that a secret must exist, and the new code needs no second test on a particular provider code. I leave the client id out, because a blank one is refused before anything is written and so cannot become a leftover gap.

Start dates are deliberately not gaps. Both saves accept a blank date, and what a blank date means is decided by the code that sends invoices, probably as not live yet. Reporting it as missing would be a guess, so the summary says plainly that dates are left out.

Take a Saudi company with regime 2, a gateway address and key, all three device ids, and an environment of 7. Today the EGS save stores null for the environment and the caller gets true, and that is the last anyone hears of it. With the new method the save behaves the same, and the gap list holds exactly one entry, "Choose the ZATCA environment." Saving again with 1 makes the list empty.

Now take a UAE company with regime 3, a known provider that takes credentials, environment 1, a client id and no secret ever stored. The save throws the secret message today and still will. Asked afterwards, and provided the write was not rolled back, the list returns that same sentence alone. If the company's country is then changed to SA, the Peppol sentence appears in front of it, since the country is judged first.

Tests should pin down those two cases, the empty list with the regime off, the country changing after the choice, and the provider without credentials giving no secret gap. EnsureRegimeFitsCountryAsync should keep accepting 2 and refusing 3 for a Saudi company, as it is already exercised. One thing remains outside this step: code that holds the repository through an interface probably needs that interface to declare the new method before it can call it, while code that constructs PreferenceRepository directly can use it straight away.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MySqlConnector;
@@ -168,21 +169,40 @@
 
         #region  --- E-Invoicing (ZATCA KSA) -------------------------------------------------------
 
+        // The values of `EInvoiceRegime`.
+        private const int RegimeOff = 0;
+        private const int RegimeZatcaPhase1 = 1;
+        private const int RegimeZatcaPhase2 = 2;
+        private const int RegimePeppol = 3;
+
+        // Said both when a save is refused and when the stored setup is checked for gaps.
+        private const string AspMissing = "Choose the e-invoicing service provider (ASP).";
+        private const string AspSecretMissing = "Enter the API client secret your ASP gave you.";
+
         /// <summary>
         /// Refuse a regime that doesn't fit the company's country: ZATCA only for Saudi Arabia,
         /// Peppol only for the United Arab Emirates.
         /// </summary>
         public async Task EnsureRegimeFitsCountryAsync(int regime)
         {
-            if (regime == 0) return;              // turning it off — fine
+            var misfit = await FindRegimeMisfitAsync(regime);
+            if (misfit != null)
+                throw new InvalidOperationException(misfit);
+        }
+
+        /// <summary>Why this company can't use the regime, or null when it can.</summary>
+        private async Task<string?> FindRegimeMisfitAsync(int regime)
+        {
+            if (regime == RegimeOff) return null;              // turning it off — fine
             SqlQuery = "SELECT c.`Code` FROM `TblTenantCompany` tc LEFT JOIN `TblCountries` c ON c.`Id` = tc.`CountryId` LIMIT 1;";
             var country = (await ExecuteScalarAsync<string>(SqlQuery))?.Trim().ToUpperInvariant();
-            if (regime is 1 or 2 && country != "SA")
-                throw new InvalidOperationException("ZATCA e-invoicing is only for companies in Saudi Arabia.");
-            if (regime == 3 && country != "AE")
-                throw new InvalidOperationException("Peppol e-invoicing is only for companies in the United Arab Emirates.");
-            if (regime is < 0 or > 3)
-                throw new InvalidOperationException("Choose an e-invoicing option.");
+            if (regime is RegimeZatcaPhase1 or RegimeZatcaPhase2 && country != "SA")
+                return "ZATCA e-invoicing is only for companies in Saudi Arabia.";
+            if (regime == RegimePeppol && country != "AE")
+                return "Peppol e-invoicing is only for companies in the United Arab Emirates.";
+            if (regime is < RegimeOff or > RegimePeppol)
+                return "Choose an e-invoicing option.";
+            return null;
         }
 
         /// <summary>
@@ -210,7 +230,7 @@
         {
             aspCode = aspCode.Trim().ToUpperInvariant();
             if (!UaeAspCodes.IsKnown(aspCode))
-                throw new InvalidOperationException("Choose the e-invoicing service provider (ASP).");
+                throw new InvalidOperationException(AspMissing);
 
             var fenrezo = aspCode == "FENREZO";   // nothing to key
             if (!fenrezo && environment is not (1 or 2))
@@ -238,7 +258,7 @@
             // before — otherwise the form could look saved while signing in stays impossible.
             if (!fenrezo && string.IsNullOrEmpty(
                     await ExecuteScalarAsync<string>("SELECT `UaeAspClientSecretEncrypted` FROM `TblPreference` WHERE `Id` = 1;")))
-                throw new InvalidOperationException("Enter the API client secret your ASP gave you.");
+                throw new InvalidOperationException(AspSecretMissing);
 
             return rows > 0;
         }
@@ -260,8 +280,7 @@
                 DeviceUid = ParseGuidId(deviceUid, "EGS Device UID"),
                 ComputerUniqueId = string.IsNullOrWhiteSpace(computerUniqueId) ? null : computerUniqueId.Trim(),
                 StartDate = phase2StartDate?.Date,
-                Environment = environment is 1 or 2
-                    ? environment : null
+                Environment = IsZatcaEnvironment(environment) ? environment : null
             }) > 0;
         }
 
@@ -274,6 +293,96 @@
             return guid;
         }
 
+        /// <summary>The ZATCA environments that can be stored; anything else counts as none.</summary>
+        private static bool IsZatcaEnvironment(int? environment) => environment is 1 or 2;
+
+        /// <summary>
+        /// What the saved e-invoicing setup still lacks for the chosen regime: one sentence per
+        /// gap, the country first. Empty when e-invoicing is off or nothing is missing. Start
+        /// dates are not judged — saving accepts a blank one.
+        /// </summary>
+        public async Task<IReadOnlyList<string>> GetEInvoiceSetupGapsAsync()
+        {
+            SqlQuery = @"
+SELECT
+    IFNULL(`EInvoiceRegime`, 0) AS Regime,
+    `EInvoiceGatewayUrl` AS GatewayUrl,
+    IFNULL(LENGTH(`EInvoiceGatewayApiKeyEncrypted`), 0) > 0 AS HasGatewayApiKey,
+    `EgsClientUid` IS NOT NULL AS HasClientUid,
+    `EgsDeviceUid` IS NOT NULL AS HasDeviceUid,
+    `EgsComputerUniqueId` IS NOT NULL AS HasComputerUniqueId,
+    `ZatcaEnvironment` AS ZatcaEnvironment,
+    `UaeAspCode` AS AspCode,
+    `UaeAspEnvironment` AS AspEnvironment,
+    IFNULL(LENGTH(`UaeAspClientSecretEncrypted`), 0) > 0 AS HasAspSecret
+FROM `TblPreference`
+WHERE `Id` = 1;";
+            var setup = await GetDataSingleAsync<EInvoiceSetupRow?>(SqlQuery);
+
+            var gaps = new List<string>();
+            if (setup == null || setup.Regime == RegimeOff) return gaps;
+
+            // The company's country may have changed since the regime was chosen.
+            var misfit = await FindRegimeMisfitAsync(setup.Regime);
+            if (misfit != null) gaps.Add(misfit);
+
+            // Phase 1 sends nothing to a gateway, so it needs no further settings.
+            if (setup.Regime == RegimeZatcaPhase2)
+                AddZatcaGaps(setup, gaps);
+            else if (setup.Regime == RegimePeppol)
+                AddAspGaps(setup, gaps);
+
+            return gaps;
+        }
+
+        private static void AddZatcaGaps(EInvoiceSetupRow setup, List<string> gaps)
+        {
+            if (string.IsNullOrWhiteSpace(setup.GatewayUrl))
+                gaps.Add("Enter the e-invoicing gateway address.");
+            if (!setup.HasGatewayApiKey)
+                gaps.Add("Enter the e-invoicing gateway API key.");
+            if (!setup.HasClientUid)
+                gaps.Add("Enter the EGS Client UID.");
+            if (!setup.HasDeviceUid)
+                gaps.Add("Enter the EGS Device UID.");
+            if (!setup.HasComputerUniqueId)
+                gaps.Add("Enter the EGS computer unique id.");
+            if (!IsZatcaEnvironment(setup.ZatcaEnvironment))
+                gaps.Add("Choose the ZATCA environment.");
+        }
+
+        private static void AddAspGaps(EInvoiceSetupRow setup, List<string> gaps)
+        {
+            if (string.IsNullOrWhiteSpace(setup.AspCode) || !UaeAspCodes.IsKnown(setup.AspCode))
+            {
+                gaps.Add(AspMissing);
+                return;
+            }
+
+            // An ASP that takes no credentials is stored without an environment; every other
+            // one has an environment and must have a secret with it.
+            if (setup.AspEnvironment != null && !setup.HasAspSecret)
+                gaps.Add(AspSecretMissing);
+        }
+
+        /// <summary>
+        /// The stored setup as the gap check reads it. Of the key and the secret it only knows
+        /// whether there is one.
+        /// </summary>
+        private sealed class EInvoiceSetupRow
+        {
+            public int Regime { get; set; }
+            public string? GatewayUrl { get; set; }
+            public bool HasGatewayApiKey { get; set; }
+            public bool HasClientUid { get; set; }
+            public bool HasDeviceUid { get; set; }
+            public bool HasComputerUniqueId { get; set; }
+            public int? ZatcaEnvironment { get; set; }
+            public string? AspCode { get; set; }
+            public int? AspEnvironment { get; set; }
+            public bool HasAspSecret { get; set; }
+        }
+
         #endregion
 
 
